A meltdown wipes out every valid tile within the destroy radius. The plant's neighbour and a building at the very edge of the blast are equally certain to go, so the blast reads as a hard-edged disc and not an explosion that weakens with distance. Designers want each plant to be able to set an inner zone that is always destroyed, with the chance of a tile surviving growing toward the edge of the radius. A plant configured as today must behave exactly as it does now, and the reach the game reports for the plant stays the full radius.

Today the end of Die works in three steps. It takes the unit's tile and builds a circle with TileRegion.SelectCircle(tile, destroyRadius). It filters that circle through TileRegion.Validate against City and hands the result to City.ClearTiles in one call. Every tile that survives validation is cleared, whatever its distance from the plant. No value in the component makes the blast thin out, so the only lever a designer has is the radius.

The weakness comes from how that circle is used. It is a single set with no notion of distance. The component keeps no record of how far each tile is from the centre, so it cannot treat near and far tiles differently. For a gradient I need to know, for each tile, the first ring at which the blast reaches it.

I can get that distance without knowing anything about the inside of TileIndex. I call SelectCircle with increasing radii from 0 up to destroyRadius, and the first call that returns a tile gives that tile's ring. A HashSet<TileIndex> records the tiles already reached, and its Add result tells me whether a tile is new. That needs System.Collections.Generic imported. The old line spells out System.Collections.Generic.IEnumerable in full, so once the import is in place the long form can go.

Two values drive the falloff, both serialized. The first is coreRadius, the rings that are always destroyed. The second is edgeSurvival, the chance from 0 to 1 that a tile in the outermost ring survives. Between them the survival chance rises linearly. A tile first reached at ring r, with r above the core, survives with chance edgeSurvival times (r − core) / (destroyRadius − core). Linear is the simplest curve a designer can reason about from two numbers. I prefer a per-ring chance over rolling once for a whole ring, because a whole ring surviving or dying together would look like a wall, not debris.

I considered other approaches. One was a coroutine that clears ring after ring over time, since Die is already a coroutine with waits in it. It fails because the first ring clears the unit's own tile. That probably destroys the GameObject this component lives on, and with it the coroutine, which would leave the outer rings standing. Selecting all tiles first and clearing them in one ClearTiles call at the same point avoids that. Another option was to shrink destroyRadius on the fly, but that only moves the hard edge inward. RadiusValue comes from destroyRadius and, through HasRadius, probably feeds whatever shows the plant's reach, so it should keep reporting the outer limit. I leave it untouched.

Keeping today's behaviour for existing plants matters most. Neither new field exists in the serialized prefab data, so they start at their initializer values. Those are 0 for coreRadius and 0 for edgeSurvival. When edgeSurvival is 0 or less, or destroyRadius is not greater than coreRadius, the new selection method returns exactly the expression the old code built, Validate(SelectCircle(center, destroyRadius), City). ClearTiles then receives the same tiles in the same order. This path also makes no UnityEngine.Random call. That matters because OnBehaviourUpdate draws its meltdown roll from the same generator, and extra draws would shift any seeded sequence a test relies on. A forced meltdown through doMeltdown, as the simulation tests use, therefore clears exactly what it clears now.

On the falloff path I also skip the roll when a tile's survival chance is zero. Core tiles then consume no random numbers, and the RNG is only drawn for tiles that can actually survive. The roll uses UnityEngine.Random.value, fully qualified, for the same reason the file already writes UnityEngine.Random.Range: the file has using System, and plain Random would be ambiguous.

An example shows the difference. Take destroyRadius 4, coreRadius 1, edgeSurvival 0.6. Today every valid tile out to ring 4 is cleared. With the new lines, tiles first reached at rings 0 and 1 are always cleared. Tiles at ring 2 survive with chance 0.6 × 1/3 = 0.2, ring 3 with 0.6 × 2/3 = 0.4, and ring 4 with 0.6. The same plant with edgeSurvival left at 0 takes the early return and clears the whole circle as before.

Several edge cases need care. A negative coreRadius is treated as 0 when computing the survival chance, so the arithmetic never uses a negative core. The guard that decides the falloff path compares destroyRadius with the raw coreRadius. For a negative coreRadius and a non-negative destroyRadius that guard lets the loop run, and ring 0 then gets chance 0, which is harmless. When the loop runs, every ring above the core satisfies destroyRadius − core > 0, so the division has a non-zero denominator. edgeSurvival above 1 is clamped, so at 1 an outermost-ring tile survives unless Random.value returns exactly 1, which its inclusive range allows, and nothing goes higher. A negative destroyRadius is not greater than a coreRadius of 0, so it takes the old path unchanged.

Two properties of code outside this component still need checking. The union approach assumes SelectCircle(r − 1) lies inside SelectCircle(r), which is probably true for a circle selector. If it were not, the final iteration at destroyRadius would still contain every tile the old call cleared. A tile found only at an inner radius would then be treated as reached there, which is still inside the blast. The HashSet also assumes TileIndex has value equality. That is probably true for a tile index, but it should be confirmed. If it compared by reference, a tile could appear once per ring, get a second roll, and show up twice in the list passed to ClearTiles.

Cost is not a concern. Calling SelectCircle once per ring selects roughly radius³ tiles in total instead of radius². That happens once, at the moment of a meltdown, for radii that are single digits in practice.

The rest of Die stays as it is. The explosion prefab, the two waits, the sound, the quake and the point where IsInteractionDisabled is reset all keep their order. Only the selection of tiles before ClearTiles changes. The header comment describes what Die clears, so it needs to mention the core and the falloff. The new fields get short comments explaining their meaning and ranges, in the file's existing style.

A test should pin down three things. First, with both new fields at their defaults, a forced meltdown clears exactly the validated circle and makes no extra RNG draws. Second, with edgeSurvival at 1 and a core smaller than the radius, core tiles always go and outermost-ring tiles survive every roll below 1. Third, with intermediate values and a fixed seed, no tile outside destroyRadius is ever cleared and no core tile ever survives.

@@ -1,11 +1,14 @@
 /*
  * Gives a unit a random chance to explode. Each update while the unit has no critical problems
  * first uses up safeWeeks, then lowers chance by weeklyChange toward worstChance and rolls. On a
- * hit, Die spawns the explosion, plays the sound and quake, then clears all valid tiles within
- * destroyRadius of the unit's tile.
+ * hit, Die spawns the explosion, plays the sound and quake, then clears the valid tiles within
+ * destroyRadius of the unit's tile. Tiles within coreRadius always go; beyond it each tile
+ * survives with a chance that grows linearly to edgeSurvival at destroyRadius. With edgeSurvival
+ * at zero the whole circle is cleared.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -13,6 +16,15 @@
 {
 	[SerializeField]
 	private int destroyRadius;
+
+	// Tiles first reached within this many rings of the unit's tile are always destroyed.
+	[SerializeField]
+	private int coreRadius;
+
+	// Chance, from 0 to 1, that a tile in the outermost ring survives. Rings between coreRadius
+	// and destroyRadius scale linearly toward it. Zero destroys the whole circle.
+	[SerializeField]
+	private float edgeSurvival;
 
 	private bool destroyed;
 
@@ -118,7 +130,55 @@
 		yield return new WaitForSeconds(0.5f);
 		MonoSingleton<Game>.Instance.IsInteractionDisabled = false;
 		TileIndex tile = Unit.Tile;
-		System.Collections.Generic.IEnumerable<TileIndex> circle = TileRegion.Validate(TileRegion.SelectCircle(tile, destroyRadius), City);
-		City.ClearTiles(circle, false, true, new string[0]);
+		IEnumerable<TileIndex> blast = SelectBlastTiles(tile);
+		City.ClearTiles(blast, false, true, new string[0]);
+	}
+
+	/// <summary>
+	/// Picks the tiles the blast destroys. Without falloff this is the whole validated circle, with
+	/// no random rolls. Otherwise each tile is assigned the first ring that reaches it and may
+	/// survive with that ring's chance.
+	/// </summary>
+	private IEnumerable<TileIndex> SelectBlastTiles(TileIndex center)
+	{
+		if (edgeSurvival <= 0f || destroyRadius <= coreRadius)
+		{
+			return TileRegion.Validate(TileRegion.SelectCircle(center, destroyRadius), City);
+		}
+		List<TileIndex> blast = new List<TileIndex>();
+		HashSet<TileIndex> reached = new HashSet<TileIndex>();
+		for (int ring = 0; ring <= destroyRadius; ring++)
+		{
+			float survival = SurvivalChance(ring);
+			foreach (TileIndex candidate in TileRegion.Validate(TileRegion.SelectCircle(center, ring), City))
+			{
+				if (!reached.Add(candidate))
+				{
+					continue;
+				}
+				// Tiles that cannot survive take no roll, so the core draws no random numbers.
+				if (survival > 0f && UnityEngine.Random.value < survival)
+				{
+					continue;
+				}
+				blast.Add(candidate);
+			}
+		}
+		return blast;
+	}
+
+	/// <summary>
+	/// Survival chance for a tile first reached at the given ring: zero up to coreRadius, then
+	/// rising linearly to edgeSurvival at destroyRadius.
+	/// </summary>
+	private float SurvivalChance(int ring)
+	{
+		int core = Mathf.Max(coreRadius, 0);
+		if (ring <= core)
+		{
+			return 0f;
+		}
+		float distance = (float)(ring - core) / (destroyRadius - core);
+		return Mathf.Clamp01(edgeSurvival) * distance;
 	}
 }
